The plane's trail has no proper beginning or end. Dispose does nothing, so the trail stays under the effect layer and keeps emitting after its plane is finished with. A skin chosen before the trail exists is silently lost, and a trail whose root carries no ParticleSystem neither follows the plane nor takes the skin color. The trail should sit on the plane from the moment it is set up, always show the latest chosen skin, and on Dispose stop and fade out within three seconds instead of lingering or vanishing abruptly. Setting it up again afterwards should give a fresh trail.

The trail is deliberately not a child of the plane. InitTrailEff asks GamePanel for the effect layer and creates the trail under that transform, and Update then copies the world position of trailPos onto it each frame. That is a sound way to follow, but it means that destroying the plane does not take the trail with it. Something has to end the trail explicitly, and the natural place is Dispose, which PlaneCom already calls and which currently has an empty body.

With Dispose empty, two things go wrong. The trail object stays in the effect layer, still emitting wherever it last stood, and this component still holds it, so Update goes on moving it for as long as the component runs. If PlaneCom sets up another plane with its own component, the layer probably collects one abandoned trail per plane. I still have to check how often that happens in a session, but the leak itself follows directly from the code.

The second problem is the role of the trailEff field. It is filled by GetComponent on the trail's root, and it serves as the particle system, as the handle for following, and as the sign that the trail has been set up. When the root is a plain container with particle systems below it, the field is null, Update returns early, and ChangeSkin does nothing, even though ChangeSkin searches the children and could recolor them perfectly well. The existing comment admits the following half of this. The transform is already kept in trailEffTrans, so I can use that for both jobs and drop the ParticleSystem field altogether.

I cannot simply replace the null check with one on trailEffTrans, though. PlayTrailEffPrefab is public and fills trailEffTrans without touching trailPos. Someone calling it directly, without InitTrailEff, would then make Update read an unset trailPos and throw, where today it returns quietly. So I want an explicit flag, trailFollowing, that InitTrailEff sets and Dispose clears. Update proceeds only when the flag is set and the trail's transform still exists, which also keeps today's tolerance for the trail object being destroyed from outside.

The third problem is ordering. ChangeSkin computes a color and then throws it away if there is no trail yet. Take a component on which ChangeSkin runs before InitTrailEff: under the present lines the trail appears in the prefab's own colors and stays that way until somebody calls ChangeSkin again. With the new lines the choice is stored, and the trail takes that color as soon as it is created. If ChangeSkin runs twice beforehand, the second choice wins.

I store the eColor value together with a boolean rather than a resolved color. The boolean matters because the default eColor may well be a real color, and a plane that never had a skin chosen must keep the prefab's look. Applying the stored skin belongs in PlayTrailEffPrefab, right after creation, rather than in InitTrailEff, because that covers every way a trail can come into being. The recoloring loop moves into a small private method so that creation and ChangeSkin share it, and it still covers the root and its active children, as now.

There is also a small flaw in the starting position. InitTrailEff passes trailPos.localPosition, which is relative to the parent of trailPos, while the trail is created under the effect layer. Suppose the layer sits at the origin, the plane is at (4, 2, 0) without rotation or scale, and trailPos is at (0, -0.5, 0) below it. The trail is handed (0, -0.5, 0), although the correct world point is (4, 1.5, 0), and it is only put right at the next Update. Assigning the world position inside InitTrailEff gives (4, 1.5, 0) immediately.

I considered converting the point into the layer's space before passing it. That would rest on CreateEffAt treating its position argument as local, which is probably true but is decided in inherited code. Setting the position afterwards is correct either way and uses the same assignment as Update, so I prefer it and leave the arguments to PlayTrailEffPrefab as they are.

For the ending, the simplest option is to destroy the trail at once in Dispose. It would fix the leak, but every visible particle would disappear in a single frame, which is ugly next to a plane that is leaving or exploding. Instead I stop each particle system with StopEmitting, so that no new particles appear and the live ones finish, and then schedule the destruction. Reparenting the trail to the plane is no alternative, since that would undo the reason for keeping it in the effect layer.

The delay should follow from the prefab and not be a guess. For each particle system, startLifetimeMultiplier gives its constant lifetime, or the larger of two constants, or the scale of its lifetime curve, which serves as the upper bound. Dividing by simulationSpeed turns that into seconds of game time. With a root lifetime of 0.8 at speed 1 and a child lifetime of 1.5 at speed 2, the values are 0.8 and 0.75, so the object goes after 0.8 seconds. The cap of 3 seconds handles extremes: a lifetime of 5 at speed 1 is cut to 3, and a simulation speed of 0, which divides to infinity, also ends at 3.

A trail with no active particle systems gets a delay of 0, which is right because there is nothing to fade. Particles spawned late by a sub emitter could be cut short, since I take the longest single lifetime and not a sum along a chain. For a trail I accept that, and the object still disappears reliably.

Dispose must also forget the trail immediately and not wait for the delayed destruction. If trailEffTrans kept pointing at the fading object, an InitTrailEff inside that window would get the dying trail back and lose it shortly afterwards. Once the reference is cleared, PlayTrailEffPrefab creates a new one, colored with the remembered skin, while the old one fades by itself. A second Dispose finds no transform and returns. I still have to check that CreateEffAt keeps no record of its own keyed by the effect name, because two trails with the same name can briefly coexist.

For callers the signatures do not change, so the calls in PlaneCom keep compiling. What they notice is that Dispose now removes the trail, that an early ChangeSkin sticks, and that PlayTrailEffPrefab can create again after Dispose. The header and the summary on that method describe a trail created only once, so both need new wording, and the remark about a root without a ParticleSystem has to go because it stops being true.

Tests should pin down the order of events. ChangeSkin before InitTrailEff must give the same start colors as the reverse order, and without any ChangeSkin the prefab colors must remain. A root without a ParticleSystem must follow trailPos. Right after InitTrailEff the trail's world position must equal that of trailPos. After Dispose the old trail must stop moving and emitting and be gone once its delay has passed, and an immediate InitTrailEff must create a different object that outlives the old one.

@@ -2,8 +2,9 @@
  * Plays the plane's visual effects: one trail, color-change flashes, fire-skill flashes and random
  * blasts. The trail is created once under the effect layer rather than the plane, and Update
  * copies the trail position's world position to it every frame, so the trail does not follow
- * anything until InitTrailEff has run. Prefabs are loaded from resources on first use and kept for
- * later calls.
+ * anything until InitTrailEff has run. Since the plane does not own the trail, Dispose ends it,
+ * and the next InitTrailEff creates another. Prefabs are loaded from resources on first use and
+ * kept for later calls.
  */
 using PririTo;
 using UnityEngine;
@@ -14,13 +15,19 @@
     private GameObject changeColorPrefab;
     GameObject trailPrefab;
     private const string TRAIL_NAME = "trailEff";
+    // Longest time in seconds that a disposed trail may take to fade before it is destroyed.
+    private const float TRAIL_FADE_MAX = 3f;
     private Transform trailParent;
     public Transform trailPos;
-    private ParticleSystem trailEff;
+    // True from InitTrailEff until Dispose, while the trail follows trailPos.
+    private bool trailFollowing;
+    // The last skin passed to ChangeSkin; it only counts when hasSkin is true.
+    private eColor skinColor;
+    private bool hasSkin;
     private Transform trailEffTrans;
     /// <summary>
-    /// Creates the trail only on the first call; later calls return the same object and ignore p
-    /// and t.
+    /// Creates the trail on the first call, and on the first call after Dispose, in the chosen skin
+    /// color if there is one; other calls return the existing object and ignore p and t.
     /// </summary>
     public GameObject PlayTrailEffPrefab(Vector3 p ,Transform t)
     {
@@ -31,6 +38,10 @@
         if (trailEffTrans == null)
         {
             trailEffTrans = CreateEffAt(trailPrefab, t, p, Vector3.zero, TRAIL_NAME,0,-1).transform;
+            if (hasSkin)
+            {
+                ApplyTrailColor(skinColor);
+            }
         }
         return trailEffTrans.gameObject;
     }
@@ -39,36 +50,46 @@
     {
         trailPos = trailTrans;
         this.trailParent = GamePanel.GetEffectLayerTransform();
-        // If the trail's root has no ParticleSystem, trailEff stays null and Update skips
-        // following.
-        this.trailEff = PlayTrailEffPrefab(trailPos.localPosition, trailParent).GetComponent<ParticleSystem>();
+        PlayTrailEffPrefab(trailPos.localPosition, trailParent);
+        // localPosition is relative to the parent of trailPos, not to the effect layer, so the
+        // world position is set here instead of waiting for the next Update.
+        trailEffTrans.position = trailPos.position;
+        trailFollowing = true;
     }
 
     protected override void Update()
     {
         base.Update();
-        if(trailEff == null)
+        if(!trailFollowing || trailEffTrans == null)
         {
             return;
         }
         // Following by world position keeps the trail with the plane without parenting it to the
         // plane.
-        trailEff.transform.position = this.trailPos.position;
+        trailEffTrans.position = this.trailPos.position;
     }
 
     public void ChangeSkin(eColor eC)
     {
+        // Remembered so that a trail created later starts in this color too.
+        skinColor = eC;
+        hasSkin = true;
+        if (trailEffTrans != null)
+        {
+            ApplyTrailColor(eC);
+        }
+    }
+
+    private void ApplyTrailColor(eColor eC)
+    {
         var c = GameStatic.GetColor(eC);
-        if (trailEff != null)
+        // GetComponentsInChildren includes the root, so every particle system in the trail
+        // gets the new start color.
+        var list = trailEffTrans.GetComponentsInChildren<ParticleSystem>();
+        foreach (var item in list)
         {
-            // GetComponentsInChildren includes the root, so every particle system in the trail
-            // gets the new start color.
-            var list = trailEff.transform.GetComponentsInChildren<ParticleSystem>();
-            foreach (var item in list)
-            {
-                var mainModule = item.main;
-                mainModule.startColor = c;
-            }
+            var mainModule = item.main;
+            mainModule.startColor = c;
         }
     }
 
@@ -121,8 +142,28 @@
         AutoDestroyCom.AutoDestroy(g, 1);
     }
 
+    /// <summary>
+    /// Ends the trail: it stops following and emitting, and is destroyed once its live particles
+    /// have had time to fade.
+    /// </summary>
     public void Dispose()
     {
-     
+        trailFollowing = false;
+        if (trailEffTrans == null)
+        {
+            return;
+        }
+        float fadeTime = 0f;
+        var list = trailEffTrans.GetComponentsInChildren<ParticleSystem>();
+        foreach (var item in list)
+        {
+            // Only emission stops, so particles already visible finish their life.
+            item.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            var mainModule = item.main;
+            fadeTime = Mathf.Max(fadeTime, mainModule.startLifetimeMultiplier / mainModule.simulationSpeed);
+        }
+        GameObject.Destroy(trailEffTrans.gameObject, Mathf.Min(fadeTime, TRAIL_FADE_MAX));
+        // Forgotten at once, so that InitTrailEff never picks up the fading trail again.
+        trailEffTrans = null;
     }
 }
